The step that commits open text boxes into the image is written out twice in the drawing panel: once when the result image is read and once when a tool is picked. Only one copy explains why the boxes are collected first. Keep that step in a single place so the two paths cannot drift apart. Results, commit order and error behaviour must stay as they are.

The DestImage getter and panl_Pen_MouseClick both need every open TextBox on Panel_Drawing committed. Each of them builds a Queue<Control>, fills it from Panel_Drawing.Controls with an `is TextBox` test, and then drains it into txt_Leave. The two loops match statement for statement. The only difference is the comment in the getter, which says that txt_Leave removes each box from Panel_Drawing.Controls, so the collection must not change while it is being enumerated. The click handler depends on the same rule without stating it. Someone tidying that handler could easily fold its two loops into one and break it, while the getter went on working.

I want one private method, CommitTextBoxes, that holds both loops and the comment. The getter calls it after its null check on Panel_Image.BackgroundImage and before it creates the bitmap. The handler calls it right after setting ToolType. I place the method directly below the handler, next to one of its two users. It can stay private and take no arguments, because both copies work on the same Panel_Drawing and use nothing else from their surroundings.

I considered walking Panel_Drawing.Controls backwards by index, which would remove the need for a queue. That would commit the boxes in the opposite order, though, so overlapping texts would be drawn the other way round, and the undo steps would probably be recorded in a different order too. A LINQ filter copied to an array would keep the order, but it needs another using directive and gains little over the queue. Moving the existing loops unchanged is the safer choice.

Error handling needs some care. The handler runs its loop inside a try with an empty catch, while the getter has no try around its copy. If the shared method swallowed exceptions itself, the getter would start hiding failures that it lets through today. I therefore leave the method without a try: an exception still reaches the handler's catch in one case and the reader of DestImage in the other. The getter also still returns null before any box is touched when there is no background image.

Take Panel_Drawing holding two text boxes, "A" and then "B", along with some other control. Under the present code, reading DestImage queues the two boxes, skips the other control, and passes "A" and then "B" to txt_Leave before the panel is rendered. Through CommitTextBoxes the queue has the same two entries in the same order, and rendering still follows. With no text box open, the queue is empty and txt_Leave is not called, both before and after. A test should open two boxes and check that both are gone from Panel_Drawing after DestImage is read, and again after a tool is picked, with their texts drawn in the order of Controls.

@@ -72,17 +72,7 @@
                 if (Panel_Image.BackgroundImage == null) {
                     return null;
                 }
-                // The boxes are queued first because txt_Leave removes each one from
-                // Panel_Drawing.Controls, which must not change while it is being enumerated.
-                Queue<Control> q = new Queue<Control>();
-                foreach (Control con in Panel_Drawing.Controls) {
-                    if (con is TextBox) {
-                        q.Enqueue(con);
-                    }
-                }
-                while (q.Count > 0) {
-                    txt_Leave(q.Dequeue(), new EventArgs());
-                }
+                CommitTextBoxes();
                 Bitmap bitmap = new Bitmap(Panel_Image.Width, Panel_Image.Height);
                 Panel_Image.DrawToBitmap(bitmap, Panel_Image.ClientRectangle);
                 return bitmap;
@@ -177,16 +167,25 @@
                 panel.BackColor = Color.Silver;
                 ToolType = int.Parse(panel.Tag.ToString());
 
-                Queue<Control> q = new Queue<Control>();
-                foreach (Control con in Panel_Drawing.Controls) {
-                    if (con is TextBox) {
-                        q.Enqueue(con);
-                    }
-                }
-                while (q.Count > 0) {
-                    txt_Leave(q.Dequeue(), new EventArgs());
-                }
-            } catch { }
+                CommitTextBoxes();
+            } catch { }
+        }
+        /// <summary>
+        /// Commits every open text box on Panel_Drawing through txt_Leave. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void CommitTextBoxes() {
+            // The boxes are queued first because txt_Leave removes each one from
+            // Panel_Drawing.Controls, which must not change while it is being enumerated.
+            Queue<Control> q = new Queue<Control>();
+            foreach (Control con in Panel_Drawing.Controls) {
+                if (con is TextBox) {
+                    q.Enqueue(con);
+                }
+            }
+            while (q.Count > 0) {
+                txt_Leave(q.Dequeue(), new EventArgs());
+            }
         }
         /// <summary>
         /// Shared hover handler for the line, tool and bottom button panels; it shows a border
